The alert detail strings assume every name and address part is filled in. When some are absent, the punctuation stays behind: a game with no school or opponent name is labelled with a lone colon, and a venue without a street address gets a line that starts with a comma, while other gaps leave doubled or trailing spaces. Absent or blank values should bring no punctuation of their own, and when nothing is there the string should be empty. Fully filled records must read exactly as they do today, since the screen relies on that text.

The three display properties concerned here build their text by plain concatenation. SchoolNameWColon returns SchoolName plus a colon, OppTeamNameWColon does the same with OppTeamName, and FullAddress strings Address, City, State and Zip together with a comma and spaces fixed in place. In C# a null string concatenates as nothing, so none of this throws. It simply leaves the punctuation standing where the value should have been.

The comments admit as much: the one on SchoolNameWColon says a null name yields just a colon, and the one on FullAddress says the separators of null parts remain. That describes the behaviour faithfully, but it is not something a reader of a detail view can use. The object is filled by deserializing a response in NotificationApiCallCoach, so any of these strings can probably arrive null or empty, for instance when an opponent has not been settled or a field has no street address.

Two address inputs show the effect. With Address null, City "Dover", State "DE" and Zip "19901", the present expression gives ", Dover DE 19901", which opens with a comma. With Address "12 Main St", State "DE" and both City and Zip null, it gives "12 Main St,  DE ", with two spaces after the comma and one at the end. When all four are null the result is a comma followed by three spaces, which is worse than nothing because a check for an empty string does not recognise it as missing.

The cause is that each separator is tied to a position and not to the presence of its neighbours. A separator only makes sense between two things that exist. I therefore want one small helper that joins whatever parts hold text, and FullAddress expressed through it. City, State and Zip are joined first with spaces, and that group is then joined to Address with a comma and a space. Doing it in two steps matters, because the comma belongs between the street and the whole locality and not between the street and City in particular. If City is absent, the comma should still separate the street from the state.

Under that rule the first example becomes "Dover DE 19901" and the second becomes "12 Main St, DE". With only a street the result is the street alone, because the locality group comes back empty and is itself skipped by the outer join. With nothing at all the result is the empty string. With X, Y, Z and Q it is still "X, Y Z Q", the same text the concatenation produces, so complete records do not change.

I considered keeping the concatenation and cleaning up afterwards by trimming commas and spaces from the ends. That would deal with the leading comma but not with the doubled space inside the second example, and it could strip characters that really belong to a stored value. A chain of conditionals inside the getter would work too, but four optional parts make many combinations, and the joining rule covers them all without spelling any of them out.

The labels need a simpler rule: a name with text gets its colon, a name without text gives an empty string. For OppTeamName null the present line returns ":" and the new one returns "", while "Lions" gives "Lions:" both before and after. I put that rule in one helper used by both properties so that they cannot drift apart. I do not substitute a placeholder such as "TBA", because an absent name does not tell me whether the opponent is undecided or the data is just incomplete.

Whitespace-only values count as absent as well. A Zip of a single blank is no more useful on screen than a null one, and treating it as present would bring the stray separators straight back. For values that do hold text I leave surrounding blanks alone. Trimming them would alter the output for complete records, and tidying stored data is a separate question from dropping punctuation that has nothing to separate.

The visible consequence for callers is that these properties can now return an empty string, which they never do today because the punctuation is always there. AlertDetailPageModel reads Game.FullAddress into a local string, probably to show or look up the venue, so it still has to be checked that an empty address is acceptable there. I expect it to be easier to handle than a bare comma. The property names and types stay as they are, and the result is never null, so that code keeps compiling. The summary at the top of the file and the comments on the properties have to state the new rule, since two of them currently promise the opposite.

Tests should pin the complete address first, as that is the text that must not move. After that come a missing street, a missing City with State present, a street alone, a whitespace-only Zip and all four parts null. For the labels, a real name, null, and a blank string are enough on each of the two properties. Comparing whole strings matters here, because a looser check for contained text would let a trailing space or a doubled one through.

@@ -2,10 +2,12 @@
  * Carries the details of one game behind an alert and derives the strings a detail view shows. The
  * display properties are recomputed from the stored fields on each read. Start and end times
  * become formatted text or "TBA", Televised becomes Yes or No, Location becomes Home or Away, and
- * the address parts are joined into one line. Dates are formatted through DateFormatString, and a
+ * the address parts that hold text are joined into one line. An absent name or address part brings
+ * no colon, comma or space of its own. Dates are formatted through DateFormatString, and a
  * FormatException there is logged and shown as "N/A" instead of being thrown.
  */
 using System;
+using System.Linq;
 using RalriVio.Helpers;
 
 namespace RalriVio.Models
@@ -127,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the separator only between parts that hold text. Null, empty and whitespace-only
+        /// parts are left out together with their separator; the others are used as stored.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Ends a name with a colon. A name without text gives an empty string, so that no colon
+        /// stands alone.
+        /// </summary>
+        private static string ToLabel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name + ":";
+        }
+
         public string TelevisedDisplay
         {
             get
@@ -143,33 +168,41 @@
         }
 
         /// <summary>
-        /// Appends a colon for use as a label, so a null SchoolName yields just ":".
+        /// Appends a colon for use as a label. A null or blank SchoolName yields an empty string.
         /// </summary>
         public string SchoolNameWColon
         {
             get
             {
-                return SchoolName + ":";
-            }
-        }
-
+                return ToLabel(SchoolName);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as the school label, using OppTeamName.
+        /// </summary>
         public string OppTeamNameWColon
         {
             get
             {
-                return OppTeamName + ":";
+                return ToLabel(OppTeamName);
             }
         }
 
         /// <summary>
         /// Joins the parts as Address, comma, City, State and Zip separated by spaces; for example
-        /// X, Y, Z and Q give "X, Y Z Q". Null parts add no text, but their separators remain.
+        /// X, Y, Z and Q give "X, Y Z Q". Null or blank parts are skipped with their separators:
+        /// without Address the line starts at City, and without any part it is empty.
         /// </summary>
         public string FullAddress
         {
             get
             {
-                return Address + ", " + City + " " + State + " " + Zip;
+                // The comma separates the street from whatever is known of the locality, so the
+                // locality is joined first and counts as a single part.
+                string locality = JoinFilledParts(" ", City, State, Zip);
+
+                return JoinFilledParts(", ", Address, locality);
             }
         }
 
